An LPDU's accessor properties can be replaced through their setters, but re-initialising the element afterwards does not support this. If the replacement is another kind of accessor, re-initialisation fails with an InvalidCastException, possibly with some values already switched to the new data. If it is a matching wrapper, the original wrapper silently stays on the old data. Callers should be able to substitute any accessor, or clear one, and still re-initialise. The substitute should stay in place, and wrappers handed out earlier should follow the new data. Elements without replacements must behave as they do today.

ReInitialize takes each of the seven properties, casts what it holds to the matching SettableDataAccessor type and calls UpdateWrappedElement with a freshly fetched value accessor and flag accessor. The property therefore does two jobs: it is what callers read, and it is also the only record of which wrapper has to be rebound. The public setters allow the first job to change without any regard for the second, and that is where the trouble comes from.

The class comment admits the dependency, saying that ReInitialize relies on every property still holding the SettableDataAccessor the constructor put there. The summary on ReInitialize names the consequence, an InvalidCastException. Yet the properties are declared as IDataAccessor and their setters do no validation, so any implementation of that interface is a legal value. The element accepts a substitute happily and only objects much later, during a re-initialisation that may be started by quite different code.

Suppose a caller assigns its own IDataAccessor<int?> implementation to SlotId and leaves the rest alone. Today base.ReInitialize runs, the six wrappers from BaseCycle to PayloadLength are rebound, and then the cast for SlotId throws. The element ends up with six values on the new data and an exception on its way to the caller. If BaseCycle is the replaced one, the exception comes before any of the seven is rebound. How much is refreshed depends on the order of the statements, which is no useful contract.

The second case is quieter. Suppose a caller reads BaseCycle, keeps that wrapper as A, and assigns a different SettableDataAccessor<int?>, B. The cast succeeds and B is rebound, but nothing touches A any more, so A still wraps the accessors it had before. The class comment promises that references handed out earlier by the getters stay in use, and A breaks that promise. Assigning A back to the property afterwards brings the old data back with it.

Catching the exception or merely testing the type before each cast would cure the first case and leave the second exactly as it is. Putting a new wrapper into the property whenever the type does not match would be worse: it would throw away the caller's substitute, and the new wrapper would also lack the Name and FullName labels. Restricting the setters to SettableDataAccessor would break callers that the present signature permits, and the properties probably have to match IKMatrixLPDUData anyway.

What I want is to separate the two jobs. The element remembers the seven wrappers it built, in private readonly fields filled at the end of the constructor, where each property still holds its own wrapper. ReInitialize then always has the right object to rebind, whatever the setters have done since. Taking the wrappers from the properties at that point, with the same casts that ReInitialize uses now, leaves the construction and labelling of each one alone.

Rebinding the remembered wrappers alone would lose something that works today, though. B in the example above is refreshed by the present code, and a caller may depend on that. So after the element's own wrapper is rebound, I look at what the property currently holds; if it is a different SettableDataAccessor of the matching type, it is rebound under the same key. With A and B both int? wrappers, both follow the new BaseCycle data afterwards, and the property still returns B.

For the custom SlotId accessor the outcome becomes simple. All seven of the element's own wrappers are rebound, the custom object is recognised as something the element does not know how to refresh, and it stays in the property untouched. No exception comes from a cast. If the caller later assigns the original SlotId wrapper again, it is already on the current data, so a temporary substitution can span a re-initialisation.

A property set to null follows the same path. At present the cast of null succeeds and the call on it throws a NullReferenceException. With the new logic the type test yields null, the element's own wrapper is still rebound, and the property stays null. I think that is the consistent reading: the setter accepted the value, and ReInitialize is not the place to overrule it.

When nothing has been replaced, the property and the remembered field are the same object. A reference comparison stops the second rebind, so each wrapper is updated once, in the same order as before, with one value accessor and one flag accessor fetched for it. One odd arrangement does come out differently: if a caller moves the element's own SlotId wrapper into BaseCycle and something else into SlotId, that wrapper now ends up on SlotId data, because it belongs to SlotId. Its labels say SlotId as well, so I accept that.

The seven cast statements are long and differ only in type and key, so the shared work goes into two small generic private helpers. The flag key is formed by appending "_settable" to the value key: "Offset" gives "Offset_settable" and "IsDynamicFlexRayFrame" gives "IsDynamicFlexRayFrame_settable", which are the literals used now. Several comments then need correcting: the class comment on the dependency, the constructor's remark that both key strings are repeated as literals, and the summary that announces the InvalidCastException. The property summary should also say that a replacement survives.

Tests should start with an untouched element and check that the getters return the same seven objects after ReInitialize and that these deliver the new data. Next comes a foreign accessor in SlotId: no exception, the same foreign object still in the property, and the earlier SlotId wrapper showing the new value. A second SettableDataAccessor in BaseCycle should be refreshed together with the original one. The last case is null in one property, with the other six refreshed and the null kept. Repeating the foreign case for FrameContentType would exercise the enum type as well as the numeric ones.

@@ -5,8 +5,9 @@
  * name and the flag by that name plus "_settable". The constructor creates all seven wrappers
  * after the base constructor has run and labels each with Name and FullName through
  * SetAdditionalInformation. ReInitialize rebinds the same seven wrappers to newly fetched
- * accessors, so references handed out earlier by the getters stay in use. It depends on every
- * property still holding the SettableDataAccessor the constructor put there.
+ * accessors, so references handed out earlier by the getters stay in use. This also holds for a
+ * property whose accessor was replaced through its setter: the replacement stays in place, and
+ * it is rebound as well if it is a SettableDataAccessor of the matching type.
  */
 using TorneTec.Hbc.Data;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -29,8 +30,8 @@
        public KMatrixLPDUData(IParameterObject parameterObject) : base(parameterObject)
         {
             // BaseCycle shows the key pattern: its value is read under "BaseCycle" and its
-            // settable flag under "BaseCycle_settable". Both strings are repeated as literals in
-            // ReInitialize and must match there.
+            // settable flag under "BaseCycle_settable". ReInitialize repeats only the first as a
+            // literal, which must match there, and derives the second from it.
             this.BaseCycle = new SettableDataAccessor<int?>(this.dataManagement.DataAspect.GetDataAccessor<int?>("BaseCycle"),
                                                             this.dataManagement.DataAspect.GetDataAccessor<bool>("BaseCycle_settable"));
             // Name holds the bare property name and FullName the dotted path
@@ -70,7 +71,25 @@
                                                          this.dataManagement.DataAspect.GetDataAccessor<bool>("SlotId_settable"));
             this.SlotId.SetAdditionalInformation("Name", "SlotId");
             this.SlotId.SetAdditionalInformation("FullName", "FlexRayDataModel.KMatrix.LPDU.SlotId");
+            // The setters can replace what the properties hold, so the wrappers built above are
+            // remembered separately for ReInitialize.
+            this.m_ModelBaseCycle = (SettableDataAccessor<int?>)this.BaseCycle;
+            this.m_ModelCycleRepetition = (SettableDataAccessor<int?>)this.CycleRepetition;
+            this.m_ModelFrameContentType = (SettableDataAccessor<EFrameContentType?>)this.FrameContentType;
+            this.m_ModelIsDynamicFlexRayFrame = (SettableDataAccessor<bool?>)this.IsDynamicFlexRayFrame;
+            this.m_ModelOffset = (SettableDataAccessor<uint?>)this.Offset;
+            this.m_ModelPayloadLength = (SettableDataAccessor<uint?>)this.PayloadLength;
+            this.m_ModelSlotId = (SettableDataAccessor<int?>)this.SlotId;
         }
+
+       // The wrappers built by the constructor, independent of what the setters assign later.
+       private readonly SettableDataAccessor<int?> m_ModelBaseCycle;
+       private readonly SettableDataAccessor<int?> m_ModelCycleRepetition;
+       private readonly SettableDataAccessor<EFrameContentType?> m_ModelFrameContentType;
+       private readonly SettableDataAccessor<bool?> m_ModelIsDynamicFlexRayFrame;
+       private readonly SettableDataAccessor<uint?> m_ModelOffset;
+       private readonly SettableDataAccessor<uint?> m_ModelPayloadLength;
+       private readonly SettableDataAccessor<int?> m_ModelSlotId;
 
        #region Public members
 
@@ -78,6 +97,8 @@
        /// <summary>
        /// Each property below is a plain get/set over its m_ field, with no validation. The getter
        /// returns the wrapper created in the constructor unless the setter has replaced it.
+       /// A replacement survives ReInitialize, and the constructor's wrapper is kept up to date
+       /// meanwhile, so it can be assigned again later.
        /// </summary>
        public IDataAccessor<int?> BaseCycle
        {
@@ -177,31 +198,43 @@
        #region internal functions
 
        /// <summary>
-       /// Rebinds the wrappers in the constructor's order with the same key pairs. If a property
-       /// was replaced through its setter by something other than the matching SettableDataAccessor
-       /// type, the cast here throws InvalidCastException.
+       /// Rebinds the wrappers in the constructor's order with the same key pairs, whether or not
+       /// the properties still hold them. A replacement assigned through a setter stays in place;
+       /// it is rebound too if it is a SettableDataAccessor of the matching type.
        /// </summary>
        internal override void ReInitialize(IParameterObject parameterObject)
         {
             // The accessors are fetched after the base call, so they reflect
             // dataManagement.DataAspect as base.ReInitialize leaves it.
             base.ReInitialize(parameterObject);
-            ((SettableDataAccessor<int?>)this.BaseCycle).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<int?>("BaseCycle"),
-                                                this.dataManagement.DataAspect.GetDataAccessor<bool>("BaseCycle_settable"));
-            ((SettableDataAccessor<int?>)this.CycleRepetition).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<int?>("CycleRepetition"),
-                                                      this.dataManagement.DataAspect.GetDataAccessor<bool>("CycleRepetition_settable"));
-            ((SettableDataAccessor<EFrameContentType?>)this.FrameContentType).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<EFrameContentType?>("FrameContentType"),
-                                                       this.dataManagement.DataAspect.GetDataAccessor<bool>("FrameContentType_settable"));
-            ((SettableDataAccessor<bool?>)this.IsDynamicFlexRayFrame).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<bool?>("IsDynamicFlexRayFrame"),
-                                                            this.dataManagement.DataAspect.GetDataAccessor<bool>("IsDynamicFlexRayFrame_settable"));
-            ((SettableDataAccessor<uint?>)this.Offset).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<uint?>("Offset"),
-                                             this.dataManagement.DataAspect.GetDataAccessor<bool>("Offset_settable"));
-            ((SettableDataAccessor<uint?>)this.PayloadLength).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<uint?>("PayloadLength"),
-                                                    this.dataManagement.DataAspect.GetDataAccessor<bool>("PayloadLength_settable"));
-            ((SettableDataAccessor<int?>)this.SlotId).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<int?>("SlotId"),
-                                             this.dataManagement.DataAspect.GetDataAccessor<bool>("SlotId_settable"));
-
+            this.RebindProperty(this.m_ModelBaseCycle, this.BaseCycle, "BaseCycle");
+            this.RebindProperty(this.m_ModelCycleRepetition, this.CycleRepetition, "CycleRepetition");
+            this.RebindProperty(this.m_ModelFrameContentType, this.FrameContentType, "FrameContentType");
+            this.RebindProperty(this.m_ModelIsDynamicFlexRayFrame, this.IsDynamicFlexRayFrame, "IsDynamicFlexRayFrame");
+            this.RebindProperty(this.m_ModelOffset, this.Offset, "Offset");
+            this.RebindProperty(this.m_ModelPayloadLength, this.PayloadLength, "PayloadLength");
+            this.RebindProperty(this.m_ModelSlotId, this.SlotId, "SlotId");
         }
+
+       /// <summary>
+       /// Rebinds the constructor's wrapper and, if the property now holds a different
+       /// SettableDataAccessor, that one too. Any other replacement, or null, is left alone.
+       /// </summary>
+       private void RebindProperty<T>(SettableDataAccessor<T> modelWrapper, IDataAccessor<T> current, string key)
+       {
+           this.RebindWrapper(modelWrapper, key);
+           SettableDataAccessor<T> replacement = current as SettableDataAccessor<T>;
+           if (replacement != null && !object.ReferenceEquals(replacement, modelWrapper))
+           {
+               this.RebindWrapper(replacement, key);
+           }
+       }
+
+       private void RebindWrapper<T>(SettableDataAccessor<T> wrapper, string key)
+       {
+           wrapper.UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<T>(key),
+                                        this.dataManagement.DataAspect.GetDataAccessor<bool>(key + "_settable"));
+       }
         #endregion
 
     }
